When EveryQuery named sets use each other in a circle, or one uses itself, refreshing them before a query recurses without end. The process then dies with a stack overflow that no caller can catch. It should fail with the InvalidOperationException that ordering the definitions already throws for a cycle, and the context should keep the named sets it had.

That exception also never says which sets are involved, so the faulty definition has to be found by hand. In both situations, its message should keep the present text and then name the sets of the cycle in order. Definitions without a cycle must give the same results as today.

RefreshEveryQuerySets goes through the definitions whose policy is EveryQuery and makes sure that the sets each one uses are evaluated before it. For every AstSet in a definition's Ast that is not yet in the sets dictionary, it calls RefreshEveryQuerySet, which repeats the same search one level down. A set enters the dictionary only after all the sets it uses have been handled. That order is right for evaluation, but it means the dictionary says nothing about sets that are started and not yet finished.

That gap is the cause of the problem. Take two EveryQuery definitions, A and B, where A uses B and B uses A, and let the dictionary be empty at the start. The loop reaches A, sees that B is missing and calls RefreshEveryQuerySet for B. That call sees that A is missing and calls itself for A, which finds B missing again. Neither name is ever added, so every ContainsKey check gives the same answer, and the recursion ends only when the stack is exhausted. A definition that uses itself behaves the same way with a single name.

On .NET a StackOverflowException raised like this cannot be handled by a catch block, so the whole process ends. For a data layer that is much worse than a failed query. DbClient calls RefreshEveryQuerySets through settings.Environment, so one bad definition can take down a host that is also doing unrelated work.

The file already has an answer for cycles in OrderNamedSetsByDependencies, which throws an InvalidOperationException when a pass places nothing. DataContext runs RefreshLogonSets on a new environment, so a cycle that exists at that moment is probably caught there. I do not want to lean on that. RefreshEveryQuerySets is public and reads context.Model each time it runs, so it can meet definitions that the logon step never checked, for instance after the model has changed. A recursive walk should be safe on its own.

One option is to call OrderNamedSetsByDependencies from the EveryQuery refresh as well. I decide against it for two reasons. It takes a DataContext, while this path works with ParentContext, which is an IDataContext. It would also judge the definitions more strictly than the walk does: the walk stops at any set that is already in the dictionary, so a circle that passes through such a set does no harm today. Ordering everything first could turn that working case into an error.

A depth limit is another option, but it would be an arbitrary number and could not say which sets are at fault. What the walk lacks is the list of sets it is currently inside. I therefore pass a list of names, setsInProgress, down the recursion. A set is appended when its evaluation starts and taken off once the sets it uses are done. If a name that is still on the list is reached again, that set depends on itself, and the walk throws.

The order of the two checks at the top of RefreshEveryQuerySet matters. The first asks whether the set is already in sets and returns if so, which keeps finished sets from being evaluated twice and leaves circles through finished sets alone. Only then does the second check look at setsInProgress. With the first check inside the method, the loop in RefreshEveryQuerySets no longer needs its own copy of the dependency search and becomes a single call per definition. The sets are still created depth-first in the same sequence, because the used sets are visited in the order FindElements yields them, as before.

For A and B the new lines behave as follows. The call for A puts A on the list and goes on to B, and the call for B makes the list A, B. The call for A then finds that A is not in sets but is on the list, so it throws. The message ends with "Cycle: A -> B -> A." For a set A that uses only itself, the second call throws at once and the message ends with "Cycle: A -> A."

Taking a name off the list again is needed for an accurate message. Suppose A uses D and then B, D uses nothing, and B uses A. If D stayed on the list after it was finished, the reported circle would run through D, although D has no part in it. With the removal, the list is A, B when A is reached again, and the text names only those two. No try/finally is needed around this, because the list is created anew in each RefreshEveryQuerySets call and is simply dropped when an exception leaves the method.

The state of the context after a failure also matters. RefreshEveryQuerySets assigns context.Environment.NamedSets only after the loop, so an exception inside the loop skips that assignment and the context keeps its previous dictionary. Some queries may already have run for sets outside the circle, and their results are discarded. I accept that cost, since a cycle is a definition error that somebody has to correct anyway.

The exception in OrderNamedSetsByDependencies has the right type but says only that a cycle exists. In a model with many definitions that leaves a long search, and listing all of remainingSets would mislead, because it also holds sets that merely depend on the circle. Instead I start at any remaining set and keep moving to a used set that has not been placed. Such a set always exists, because a set whose used sets were all placed would have been placed itself. There are finitely many names, so the walk must come back to one it has seen, and from there the circle is known.

As an example, let D use A, A use B and B use A, with D first in remainingSets. The walk records D, A, B and then returns to A. The text is built from the first occurrence of A in the path, so D is left out and the message again ends with "Cycle: A -> B -> A." Today the same definitions give only the two general sentences. I keep those two sentences at the front so that anything looking for them still finds them, but a comparison against the complete message would now fail.

Both places have a path of names and a name that was reached twice, so one private helper can build the exception for both. That keeps the type and wording identical whether the cycle is met while ordering or during the refresh before a query. The names are the Name values of the definitions, which are also the keys of sets, so a differently written reference in a query should not hide a repeated set. I also document the exception on both public refresh methods, since callers can now meet it from RefreshEveryQuerySets too.

Tests should pin down the self-use case and the two-set case through RefreshEveryQuerySets, checking the exception type, the names in the message and that the context still holds its earlier dictionary. A third test should have A use B and C, with both of those using D. It must succeed, evaluate D once and create D before B and C, which shows that a shared dependency is not mistaken for a cycle. For the ordering path, a set that leads into a circle without being part of it should be absent from the reported names.

@@ -152,6 +152,10 @@
         /// <summary>
         /// Refreshes the named sets with the Every query policy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The named sets to evaluate use each other in a cycle. The context keeps the named sets
+        /// it had before the call.
+        /// </exception>
         public void RefreshEveryQuerySets()
         {
             var context = this.ParentContext;
@@ -166,28 +170,15 @@
             // is visible to the queries that follow.
             tempEnvironment.NamedSets = sets;
 
+            // Names of the sets whose used sets are being evaluated, outermost first. It is needed
+            // to notice a set that depends on itself.
+            var setsInProgress = new List<string>();
+
             foreach (var namedSetDefinition in context.Model.NamedSetDefinitions.Where(n => n.EvaluationPolicy == EvaluationPolicy.EveryQuery))
             {
-                var lookupSetName = LookupSetName(context.Model, namedSetDefinition.Name);
-
-                // A set already added as a dependency of an earlier one is not evaluated twice.
-                if (!sets.ContainsKey(lookupSetName))
-                {
-                    var usedSets = namedSetDefinition.Ast.FindElements<AstSet>();
-
-                    // Sets this one uses are evaluated first, depth-first, so its query finds them
-                    // in the environment.
-                    foreach (var usedSetQuery in usedSets.Where(s => !sets.ContainsKey(LookupSetName(context.Model, s.Name))))
-                    {
-                        var usedLookupSetName = LookupSetName(context.Model, usedSetQuery.Name);
-                        if (!sets.ContainsKey(usedLookupSetName))
-                        {
-                            this.RefreshEveryQuerySet(usedLookupSetName, sets, tempEnvironment);
-                        }
-                    }
-
-                    sets.Add(lookupSetName, NamedSet.Create(namedSetDefinition, context, tempEnvironment));
-                }
+                // The sets this one uses are evaluated along with it. A set already added as a
+                // dependency of an earlier one is not evaluated twice.
+                this.RefreshEveryQuerySet(LookupSetName(context.Model, namedSetDefinition.Name), sets, tempEnvironment, setsInProgress);
             }
 
             // Swapped in as a whole, and only at the end of the method.
@@ -222,6 +213,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="environment">The environment containing the management objects for named sets.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The named set definitions use each other in a cycle. The message names the sets of the
+        /// cycle.
+        /// </exception>
         public void RefreshLogonSets(DataContext context, Environment environment)
         {
             var newLogonNamedSets = new Dictionary<string, NamedSet>();
@@ -281,6 +276,7 @@
         /// <param name="namedSetDefinitions">The named sets to be ordered.</param>
         /// <param name="context">The data context the named sets are for.</param>
         /// <returns>An array of named sets that are ordered by their interdependencies</returns>
+        /// <exception cref="InvalidOperationException">The named sets use each other in a cycle.</exception>
         private static NamedSetDefinition[] OrderNamedSetsByDependencies(DataContext context, IEnumerable<NamedSetDefinition> namedSetDefinitions)
         {
             // Sets that use no other set come first, because nothing needs to be evaluated before
@@ -317,39 +313,85 @@
             }
 
             // A pass that places nothing leaves sets whose used sets can never be placed, and this
-            // is reported as a cycle.
+            // is reported as a cycle. Some of them may only depend on the cycle without being part
+            // of it, so the cycle itself is searched for the message.
             if (!continuePass)
             {
-                throw new InvalidOperationException("Cycle in named set definitions detected. Could not sort named set definitions.");
+                var path = new List<string>();
+                var current = remainingSets.First();
+
+                // Every remaining set uses at least one set that is not placed. Following these
+                // must lead back to a set that is already on the path.
+                while (!path.Contains(current.Name))
+                {
+                    path.Add(current.Name);
+                    current = current.Ast.FindElements<AstSet>()
+                        .Select(s => context.Model.NamedSetDefinitions[s.Name])
+                        .First(n => !result.ContainsKey(n.ElementGuid));
+                }
+
+                throw CreateCycleException(path, current.Name);
             }
 
             return result.Values.ToArray();
         }
 
         /// <summary>
-        /// Refreshes the named set with the Every query policy.
-        /// </summary>
-        /// <param name="name">The name of the set.</param>
+        /// Creates the exception that reports a cycle in the named set definitions.
+        /// </summary>
+        /// <param name="path">The names of the sets that were followed, each one using the next.</param>
+        /// <param name="repeatedName">The name on the path that was reached for the second time.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateCycleException(List<string> path, string repeatedName)
+        {
+            // Sets before the first occurrence only lead to the cycle and are left out. The
+            // repeated name is put at the end as well, so the message shows the closed circle.
+            var cycle = path.Skip(path.IndexOf(repeatedName)).Concat(new[] { repeatedName });
+
+            return new InvalidOperationException(string.Format(
+                "Cycle in named set definitions detected. Could not sort named set definitions. Cycle: {0}.",
+                string.Join(" -> ", cycle)));
+        }
+
+        /// <summary>
+        /// Refreshes the named set with the Every query policy, after the sets it uses. Does nothing
+        /// if the set has already been loaded.
+        /// </summary>
+        /// <param name="name">The name of the set, as stored on its definition.</param>
         /// <param name="sets">The sets that have been dynamically loaded so far.</param>
         /// <param name="environment">The environment with the named sets for the contidion evaluation</param>
-        private void RefreshEveryQuerySet(string name, Dictionary<string, NamedSet> sets, Environment environment)
-        {
+        /// <param name="setsInProgress">The names of the sets whose used sets are being evaluated, outermost first.</param>
+        /// <exception cref="InvalidOperationException">The set is part of a cycle or uses one.</exception>
+        private void RefreshEveryQuerySet(string name, Dictionary<string, NamedSet> sets, Environment environment, List<string> setsInProgress)
+        {
+            if (sets.ContainsKey(name))
+            {
+                return;
+            }
+
+            // The set is reached again before it could be evaluated, so it depends on itself.
+            // Going on would never end.
+            if (setsInProgress.Contains(name))
+            {
+                throw CreateCycleException(setsInProgress, name);
+            }
+
+            setsInProgress.Add(name);
+
             var context = this.ParentContext;
 
             NamedSetDefinition namedSetDefinition = null;
             context.Model.NamedSetDefinitions.TryGetValue(name, out namedSetDefinition);
 
-            var usedSets = namedSetDefinition.Ast.FindElements<AstSet>();
-
-            // Depth-first as in RefreshEveryQuerySets: used sets are added before this one.
-            foreach (var usedSetQuery in usedSets.Where(s => !sets.ContainsKey(LookupSetName(context.Model, s.Name))))
-            {
-                var lookupSetName = LookupSetName(context.Model, usedSetQuery.Name);
-                if (!sets.ContainsKey(lookupSetName))
-                {
-                    this.RefreshEveryQuerySet(lookupSetName, sets, environment);
-                }
-            }
+            // Depth-first: used sets are added before this one, so its query finds them in the
+            // environment.
+            foreach (var usedSetQuery in namedSetDefinition.Ast.FindElements<AstSet>())
+            {
+                this.RefreshEveryQuerySet(LookupSetName(context.Model, usedSetQuery.Name), sets, environment, setsInProgress);
+            }
+
+            // Every set entered after this one has been removed again, so this one is the last.
+            setsInProgress.RemoveAt(setsInProgress.Count - 1);
 
             // Added under the definition's Name, matching the keys that LookupSetName produces.
             sets.Add(namedSetDefinition.Name, NamedSet.Create(namedSetDefinition, context, environment));
